The server data tests check that rows can be inserted, that a field can be updated and that a row can be deleted. They never check that a row can be moved to a different parent. The by-group and by-faculty queries filter on exactly those links. Moving a student to another group, or a group to another faculty, is a normal edit in the application, and nothing shows that the new link is stored. Nothing shows either that these queries then list the row under its new parent and no longer under the old one.

The test class works through the domain service the way a client's requests do. It opens a fresh service for every submit and every query, so each assertion reads what was persisted. Faculties, groups and students are inserted in that order, because each child carries its parent's Id. The link fields are plain ints: ГруппыItem_СтудентыItem on a student and ГруппыItem_ФакультетыItem on a group. The named queries СтудентыГруппы and СтудентыФакультета take a nullable int and filter on those links. Студенты_Single reads one student, and through the Группы navigation it reaches that student's group.

Today's coverage stops at the link being set once. InsertedRowsAreQueriedByGroupAndFacultyFromANewService proves the filters work for rows as they were inserted. UpdateAndDeletePersist proves an update reaches the database, but it only changes the surname and keeps the same group. So a broken update path that writes scalar columns and ignores the foreign key would pass every test here. So would a by-faculty query that resolves the faculty through something stale. The gap is real because the link is what both named queries depend on, and it is the part of an update most likely to be mishandled.

I want two new facts pinned down. The first is that updating a student with a different group Id moves the student: the old group's query drops it, the new group's query returns it, and the same holds one level up for the two faculties. The second is that updating a group with a different faculty Id carries the group's students along. Their own rows do not change, yet СтудентыФакультета should now list them under the new faculty. This second case also checks that the faculty query goes through the group's current link rather than anything recorded on the student.

For the update I follow the pattern UpdateAndDeletePersist already uses. A fresh object is built with the wanted values and is given the existing row's Id before being submitted with DomainOperation.Update. The Submit helper passes each entity as both current and original, so the Id picks the row. For the student move, the fresh object keeps the same surname and only the group differs. Any change the queries show must then come from the link. For the group move I set Id on a fresh ГруппыItem the same way. The entity classes come from the same generated model, so ГруппыItem probably exposes a settable Id just as СтудентыItem does. The compiler will confirm that.

Both new tests build groups, and the file builds them inline five times already, each with the same kind of object initializer. The file already has a Student helper that turns a surname and an inserted group into an entity, with a comment that the parent must be inserted first. A matching Group helper, taking a name and an inserted faculty, makes the new tests shorter and states the same precondition in one place. I also use it in the three existing tests. It constructs exactly the same objects they construct now, so no existing assertion changes meaning, and the file ends up with one way of building a group instead of two.

I considered folding the move checks into UpdateAndDeletePersist, since it already has an update. I decided against it. That test has a single group, and its final assertion is about which surnames remain in that group. Adding a second group and faculty would blur what a failure there means. Separate tests with names that say what moves keep each failure readable.

Every test uses its own faculty names and queries only by the Ids it created. Rows from other tests may still be in the database, but the expected sets stay exact without any cleanup. Where a query should return more than one row, I sort the Ids before comparing, as the first test does, because the queries fix no order. Single-element expectations need no ordering.

Take the student move. Two faculties, Биологический and Математический, get groups Б-1 and М-1. Students Зайцев and Ильин are inserted into Б-1. Ильин is then updated to М-1. Afterwards СтудентыГруппы for Б-1 should give only Зайцев's Id, and for М-1 only Ильин's. СтудентыФакультета for Биологический should give only Зайцев, and for Математический only Ильин. Студенты_Single for Ильин should report group М-1. Before the update, the same queries would give both Ids for Б-1 and Биологический, and nothing for the other two. So the test shows the update changed what each query returns, not just that the queries return something.

Now the group move. Филологический holds groups Фл-1 and Фл-2. Кузнецов and Лебедев are in Фл-1 and Морозов is in Фл-2. Фл-1 is then moved to Философский. СтудентыФакультета for Филологический should now give only Морозов's Id, and for Философский the sorted Ids of Кузнецов and Лебедев. Before the move, Филологический would have given all three and Философский nothing. I also query СтудентыГруппы for Фл-1 after the move. Its result should still be the same two students, which shows the group kept its Id and its students rather than being replaced.

One edge I am deliberately not testing is a move to a group Id that does not exist. The test for a missing surname shows the server rejects some invalid rows with a ConstraintException. I don't know whether a dangling foreign key is refused the same way or only fails later in the database. I would rather not fix an exception type in a test without knowing it.

The file header describes the insert order and the query style. I add a sentence there saying that a move is an update of a fresh object carrying the row's Id and the new parent's Id, so a reader of the header knows the convention the new tests rely on. The Submit helper's comment already says that for Update the Id on the object picks the row, and it stays true. No other comment needs correcting.

Nothing outside this test class calls into it, and every existing check keeps its exact expectations. The helper only replaces identical inline construction. The result is two more facts pinned about how the server persists links, added without loosening anything already asserted.

@@ -3,6 +3,8 @@
  * and query so every check reads what was persisted rather than what one instance holds. Tests
  * insert faculties, then groups, then students, because each child needs the Id its parent
  * receives on insert. Queries are named operations chosen by string, with nullable int parameters.
+ * Moving a row to another parent is an Update of a fresh object carrying the row's Id and the new
+ * parent's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
             return new СтудентыItem { ФамилияСтудента = surname, ИмяСтудента = "Иван", ОтчествоСтудента = "Петрович", ГруппыItem_СтудентыItem = group.Id };
         }
 
+        /// <summary>
+        /// The faculty link is the faculty's Id, so the faculty must already be inserted.
+        /// </summary>
+        private static ГруппыItem Group(string name, ФакультетыItem faculty)
+        {
+            return new ГруппыItem { НазваниеГруппы = name, ГруппыItem_ФакультетыItem = faculty.Id };
+        }
+
         [Fact]
         public void InsertedRowsAreQueriedByGroupAndFacultyFromANewService()
         {
@@ -62,9 +72,9 @@
             Submit(DomainOperation.Insert, faculty, other);
             // Relies on Submit writing the generated Ids back into the inserted objects.
             Assert.NotEqual(faculty.Id, other.Id);
-            ГруппыItem first = new ГруппыItem { НазваниеГруппы = "Ф-1", ГруппыItem_ФакультетыItem = faculty.Id };
-            ГруппыItem second = new ГруппыItem { НазваниеГруппы = "Ф-2", ГруппыItem_ФакультетыItem = faculty.Id };
-            ГруппыItem elsewhere = new ГруппыItem { НазваниеГруппы = "Х-1", ГруппыItem_ФакультетыItem = other.Id };
+            ГруппыItem first = Group("Ф-1", faculty);
+            ГруппыItem second = Group("Ф-2", faculty);
+            ГруппыItem elsewhere = Group("Х-1", other);
             Submit(DomainOperation.Insert, first, second, elsewhere);
             СтудентыItem a = Student("Абрамов", first), b = Student("Белов", first), c = Student("Волков", second), d = Student("Гусев", elsewhere);
             Submit(DomainOperation.Insert, a, b, c, d);
@@ -83,7 +93,7 @@
         {
             ФакультетыItem faculty = new ФакультетыItem { НазваниеФакультета = "Исторический" };
             Submit(DomainOperation.Insert, faculty);
-            ГруппыItem group = new ГруппыItem { НазваниеГруппы = "И-1", ГруппыItem_ФакультетыItem = faculty.Id };
+            ГруппыItem group = Group("И-1", faculty);
             Submit(DomainOperation.Insert, group);
             СтудентыItem kept = Student("Дмитриев", group), gone = Student("Егоров", group);
             Submit(DomainOperation.Insert, kept, gone);
@@ -106,7 +116,7 @@
         {
             ФакультетыItem faculty = new ФакультетыItem { НазваниеФакультета = "Географический" };
             Submit(DomainOperation.Insert, faculty);
-            ГруппыItem group = new ГруппыItem { НазваниеГруппы = "Г-1", ГруппыItem_ФакультетыItem = faculty.Id };
+            ГруппыItem group = Group("Г-1", faculty);
             Submit(DomainOperation.Insert, group);
 
             // The null surname makes the submit throw, and the query after it shows the group
@@ -114,5 +124,52 @@
             Assert.Throws<System.Data.ConstraintException>(() => Submit(DomainOperation.Insert, Student(null, group)));
             Assert.Empty(Query<СтудентыItem>("СтудентыГруппы", (int?)group.Id));
         }
+
+        [Fact]
+        public void StudentMovedToAnotherGroupIsQueriedUnderItOnly()
+        {
+            ФакультетыItem faculty = new ФакультетыItem { НазваниеФакультета = "Биологический" };
+            ФакультетыItem other = new ФакультетыItem { НазваниеФакультета = "Математический" };
+            Submit(DomainOperation.Insert, faculty, other);
+            ГруппыItem source = Group("Б-1", faculty), target = Group("М-1", other);
+            Submit(DomainOperation.Insert, source, target);
+            СтудентыItem stays = Student("Зайцев", source), moves = Student("Ильин", source);
+            Submit(DomainOperation.Insert, stays, moves);
+
+            // The update keeps the surname and carries the new group's Id, so only the link changes.
+            СтудентыItem moved = Student("Ильин", target);
+            moved.Id = moves.Id;
+            Submit(DomainOperation.Update, moved);
+
+            Assert.Equal(new[] { stays.Id }, Query<СтудентыItem>("СтудентыГруппы", (int?)source.Id).Select(s => s.Id));
+            Assert.Equal(new[] { moves.Id }, Query<СтудентыItem>("СтудентыГруппы", (int?)target.Id).Select(s => s.Id));
+            Assert.Equal(new[] { stays.Id }, Query<СтудентыItem>("СтудентыФакультета", (int?)faculty.Id).Select(s => s.Id));
+            Assert.Equal(new[] { moves.Id }, Query<СтудентыItem>("СтудентыФакультета", (int?)other.Id).Select(s => s.Id));
+            СтудентыItem read = Query<СтудентыItem>("Студенты_Single", (int?)moves.Id).Single();
+            Assert.Equal("Ильин", read.ФамилияСтудента);
+            Assert.Equal("М-1", read.Группы.НазваниеГруппы);
+        }
+
+        [Fact]
+        public void GroupMovedToAnotherFacultyTakesItsStudentsAlong()
+        {
+            ФакультетыItem faculty = new ФакультетыItem { НазваниеФакультета = "Филологический" };
+            ФакультетыItem other = new ФакультетыItem { НазваниеФакультета = "Философский" };
+            Submit(DomainOperation.Insert, faculty, other);
+            ГруппыItem moves = Group("Фл-1", faculty), stays = Group("Фл-2", faculty);
+            Submit(DomainOperation.Insert, moves, stays);
+            СтудентыItem a = Student("Кузнецов", moves), b = Student("Лебедев", moves), c = Student("Морозов", stays);
+            Submit(DomainOperation.Insert, a, b, c);
+
+            // Only the group's faculty link changes; its students keep their group Id and so
+            // follow the group to the other faculty.
+            ГруппыItem moved = Group("Фл-1", other);
+            moved.Id = moves.Id;
+            Submit(DomainOperation.Update, moved);
+
+            Assert.Equal(new[] { c.Id }, Query<СтудентыItem>("СтудентыФакультета", (int?)faculty.Id).Select(s => s.Id));
+            Assert.Equal(new[] { a.Id, b.Id }, Query<СтудентыItem>("СтудентыФакультета", (int?)other.Id).Select(s => s.Id).OrderBy(i => i));
+            Assert.Equal(new[] { a.Id, b.Id }, Query<СтудентыItem>("СтудентыГруппы", (int?)moves.Id).Select(s => s.Id).OrderBy(i => i));
+        }
     }
 }
